An element node can only say that it is locked, not why. A node that is switched off, one locked by its base node and one waiting for a child feature's tool all answer with the same plain true. Code elsewhere in the assembly that shows or enables nodes therefore cannot tell the user what to do.

Callers should be able to ask an element node for every reason it is locked at this moment, and for the child features whose tools are not loaded. The existing lock answer must stay exactly as it is and must never disagree with the reasons.

The lock answer of an element node comes from three separate conditions. The getter returns true when m_isEnabled is false, then when base.IsLocked is true, then when any child that is a FeatureNode has IsToolLoaded false. Only if all three pass does it return false. Each of these means something different to whoever is looking at the node, yet all of them collapse into the same bool.

That matters because the remedies differ. A disabled node needs IsEnabled set, a node locked by its base needs whatever the base is waiting for, and a node with an unloaded tool needs that tool. LocatorEnabler reads IsLocked on nodes and folds it into a further flag, so by then the cause is gone. A caller could try to rebuild it by reading IsEnabled and walking the children itself, but it could not isolate the base part, since base.IsLocked is only reachable from inside the class.

The conditions are also not exclusive. The getter stops at the first one that holds, which is right for a yes or no, but an explanation that stops there misleads. Someone told only that the node is disabled would enable it, find it still locked, and then learn about the tool. So I want a combinable set of causes, not a single first cause, and a [Flags] enum with None, Disabled, BaseLock and ToolNotLoaded fits that directly.

The main risk is two copies of the rules. If I leave the getter as it stands and write a second method that tests the same three things, the next condition somebody adds will land in one and not the other, and a node will be locked for no stated reason. I would rather have one routine that evaluates the conditions and let both the bool and the set of causes come from it.

That routine, CollectLockCauses, takes a stopAtFirst argument. With true it returns as soon as one cause is found, in the order the getter uses now: enabled flag, base lock, children. IsLocked then becomes a comparison of its result with LockCauses.None. With false it goes through all three and combines what it finds, and GetLockCauses is just that call.

I considered dropping the argument and always collecting everything. It would be shorter, but IsLocked would then read base.IsLocked and walk the children even for a disabled node, which it does not do today. The base getter and IsToolLoaded are defined elsewhere, and I do not want an existing read of IsLocked to start invoking them in cases where it previously skipped them. Keeping the early return means the existing property does the same work in the same order as before.

Take a node with m_isEnabled false, an unlocked base and two child features, one of which has no tool loaded. Today IsLocked returns true at the first test, and that is all anyone can learn. With the new code IsLocked still returns true at the first test, while GetLockCauses returns Disabled combined with ToolNotLoaded, numerically 5, and GetUnloadedFeatures returns a list holding the one feature.

Now set IsEnabled to true on that same node. IsLocked is true before and after, so to a caller today nothing seems to have happened. Under the new code the causes go from 5 to 4, ToolNotLoaded alone, which shows that enabling worked and that one tool is still in the way. Once that tool is loaded, IsLocked is false, the causes are None and the list is empty.

ToolNotLoaded on its own says that some feature is blocking, but on an element with many features the useful question is which. Hence GetUnloadedFeatures, which returns the feature nodes themselves in the order of Children. I return nodes and not a prepared sentence: wording belongs to the code that displays it, and this class has no business fixing a language or a format for it.

Both the list and the yes or no child test need the same judgement about a child, so I put it in one small helper, AsUnloadedFeature. It keeps the present behaviour for odd children: the as cast turns anything that is not a feature node, including a null entry, into null, and such a child is skipped. The loop variable stays a DataBaseNode, so the element conversion in the foreach is unchanged as well.

The new members are internal. FeatureNode's own accessibility is declared elsewhere, and a public method returning a list of them would fail to compile if this class were more visible than that type. The callers I have in mind, InfoUtil and LocatorEnabler, sit in the same namespace folder and so probably in the same assembly, which makes internal sufficient. It can be widened later if somebody outside needs it.

Both queries are snapshots. Each call evaluates the node afresh and GetUnloadedFeatures builds a new list, so a caller may keep or alter the result without touching the node. I do not store the causes, because a tool can presumably be loaded on a child without this node hearing of it, and a stored answer could then contradict IsLocked. The IsEnabled setter keeps calling OnLockChanged on every set, which is still the natural moment for a display to ask again.

One point still has to be checked: GetLockCauses reads base.IsLocked and IsToolLoaded even on a disabled node, so if either getter turns out to do heavy work, a caller should ask for the causes only when it is about to show them. That does not affect IsLocked. The type comments should say plainly that the bool stops early and the causes do not, and the comment on m_isEnabled should mention that a fresh node reports Disabled among its causes.

Tests should pin the agreement first: for every combination of enabled flag, base lock and child tool state, IsLocked is true exactly when GetLockCauses is not None. Beyond that I would check that a new node includes Disabled, that two simultaneous causes both appear, that children which are not feature nodes or are null contribute nothing, and that GetUnloadedFeatures is non-empty exactly when ToolNotLoaded is set. A check that a disabled node answers IsLocked without touching its children would protect the early return.

@@ -4,9 +4,12 @@
  * Both disposal paths, explicit and from the finalizer, free the native data first and then call
  * the base disposal in a finally block. This means child nodes are disposed even if freeing
  * throws. IsLocked combines the enabled flag, the base lock and whether every child feature node
- * has its tool loaded.
+ * has its tool loaded. GetLockCauses tells which of these conditions hold, and GetUnloadedFeatures
+ * names the child feature nodes that still wait for their tool. All lock conditions are evaluated
+ * in CollectLockCauses, so the plain answer and the causes cannot disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Mstn = Bentley.Internal.MicroStation;
@@ -28,6 +31,29 @@
     partial class ApmElemNode : ElementNode
         {
 
+	#region Types
+
+        /// <summary>
+        /// The conditions that lock an element node. Several can hold at the same time, so the
+        /// values combine.
+        /// </summary>
+        [Flags]
+        internal enum LockCauses
+            {
+            /// <summary>Nothing locks the node.</summary>
+            None = 0,
+
+            /// <summary>IsEnabled is false.</summary>
+            Disabled = 1,
+
+            /// <summary>The base node reports itself as locked.</summary>
+            BaseLock = 2,
+
+            /// <summary>At least one child feature node does not have its tool loaded.</summary>
+            ToolNotLoaded = 4
+            }
+
+	#endregion
 	#region Lifetime
 
         /// <summary>
@@ -100,7 +126,8 @@
         unsafe VariableVector* m_pVariable;
 
         /// <summary>
-        /// Starts false, so a new node reports IsLocked true until IsEnabled is set.
+        /// Starts false, so a new node reports IsLocked true until IsEnabled is set. Until then
+        /// its lock causes include LockCauses.Disabled.
         /// </summary>
         bool m_isEnabled;
 
@@ -135,6 +162,59 @@
             // down through all children.
             [param: MarshalAs(UnmanagedType.U1)]
             set { m_isEnabled = value; OnLockChanged();}
+            }
+
+        /// <summary>
+        /// The single place where the lock conditions are evaluated.
+        /// </summary>
+        /// <param name="stopAtFirst">true to return as soon as one cause is found, which is enough
+        /// to know that the node is locked; false to collect every cause
+        /// </param>
+        LockCauses CollectLockCauses (bool stopAtFirst)
+            {
+            LockCauses causes = LockCauses.None;
+
+            // A disabled node is locked whatever else holds.
+            if (!m_isEnabled)
+                {
+                causes |= LockCauses.Disabled;
+                if (stopAtFirst) return causes;
+                }
+
+            if (base.IsLocked)
+                {
+                causes |= LockCauses.BaseLock;
+                if (stopAtFirst) return causes;
+                }
+
+            // Any child feature node whose tool is not loaded locks the whole element node.
+            if (HasUnloadedFeature ())
+                causes |= LockCauses.ToolNotLoaded;
+
+            return causes;
+            }
+
+        /// <summary>
+        /// Stops at the first child feature node whose tool is not loaded.
+        /// </summary>
+        bool HasUnloadedFeature ()
+            {
+            foreach (DataBaseNode node in Children)
+                {
+                if (null != AsUnloadedFeature (node)) return true;
+                }
+
+            return false;
+            }
+
+        /// <summary>
+        /// Returns the node as a feature node if its tool is not loaded, otherwise null. Children
+        /// that are not feature nodes, including null ones, become null through the as cast.
+        /// </summary>
+        static FeatureNode AsUnloadedFeature (DataBaseNode node)
+            {
+            FeatureNode featureNode = node as FeatureNode;
+            return (null != featureNode && !featureNode.IsToolLoaded) ? featureNode : null;
             }
 
         #endregion
@@ -176,27 +256,40 @@
 
         /// <summary>
         /// Locking of readonlyproperties to either disable or keep the datadictionary sacrosanct.
+        /// Stops at the first condition that locks the node; GetLockCauses reports all of them.
         /// </summary>
         public override bool IsLocked
             {
             [return: MarshalAs(UnmanagedType.U1)]
             get
                 {
-                // A disabled node is locked whatever else holds.
-                if (!m_isEnabled) return true;
-                if (base.IsLocked) return true;
-
-                // Any child feature node whose tool is not loaded locks the whole element node.
-                // Children that are not feature nodes, including null ones, become null through
-                // the as cast and are skipped.
-                foreach (DataBaseNode node in Children)
-                    {
-                    FeatureNode featureNode = node as FeatureNode;
-                    if (null != featureNode && !featureNode.IsToolLoaded) return true;
-                    }
-
-                return false;
-                }
+                return LockCauses.None != CollectLockCauses (true);
+                }
+            }
+
+        /// <summary>
+        /// Returns every condition that locks the node at this moment, or LockCauses.None exactly
+        /// when IsLocked is false. Unlike IsLocked this always checks all conditions.
+        /// </summary>
+        internal LockCauses GetLockCauses ()
+            {
+            return CollectLockCauses (false);
+            }
+
+        /// <summary>
+        /// Returns the child feature nodes whose tool is not loaded, in the order of Children.
+        /// The list is new on every call and is empty when no child lacks its tool.
+        /// </summary>
+        internal List<FeatureNode> GetUnloadedFeatures ()
+            {
+            List<FeatureNode> unloaded = new List<FeatureNode> ();
+            foreach (DataBaseNode node in Children)
+                {
+                FeatureNode featureNode = AsUnloadedFeature (node);
+                if (null != featureNode) unloaded.Add (featureNode);
+                }
+
+            return unloaded;
             }
 
         #endregion
